The exit dialog tests leave gaps. Closing is judged by `ExitGame.Exsit()` alone, a quit request is checked only after Yes, so one raised early by Escape would go unnoticed, and the in-game test presses Escape before the game has had a frame to run. Nothing covers going from the game back to the cover screen either. I want these tests to check the flag, the dialog object and the absence of a quit request at every stage, to start from the same point in both scenes, and to cover Escape after the game is left.

The Cover test walks through three presses of Escape, but it doesn't look equally hard at each one. After the first it checks both `ExitGame.Exsit()` and `GameObject.Find("ExitGame")`. After the second it checks only that `Exsit()` is false. After the third it checks nothing and goes straight to `ExitGame.GetInstance().Yes()`, so the reopening is only implied by that call working.

The uneven closing check matters because the flag and the object are two separate facts. Suppose the second press resets whatever `Exsit()` reads but leaves the dialog object standing in the scene. The present test sees `Exsit()` return false and passes, while a player would still have the dialog on screen. If the object is looked up too, the expected value is false and the found value is true, and the test fails where it should.

The quit check has a similar hole. `Host.QuitRequested` is read once, after `Yes()`, and expected to be true. If the first Escape already asked the application to quit, the value would be true from then on and the final assertion would still be satisfied. The test therefore shows that a quit has been requested by the end, but not that Yes is what caused it. Asserting false at each stage before `Yes()` turns the last line into a real transition from false to true.

The in-game test has a subtler weakness. The Cover test loads its scene, calls `Main.Sington()`, steps the host once and only then presses the key. The in-game test calls `Main.Sington()` and presses the key with no step between. Its comment says the absence of the dialog comes from the ingame scene, yet the setup differs in a second way: `Main` has had no frame. If the code that reads Escape needs one frame before it is live, `Exsit()` is false for that reason and the test passes without saying anything about the scene. Giving both scenes the same lead-in makes the comment's claim hold.

I could patch each spot with a few more assertions, but the press-and-step pair already occurs four times across the two tests, and the prefab registration twice. Repeating a three-part check at every stage would bury the sequence of presses, and it is exactly this kind of copying that let the two setups drift apart. So I prefer four small helpers in the test class: `RegisterExitDialog`, `EnterScene`, `PressEscape` and `AssertExitDialog`. The tests then read as a list of presses and expected states.

`AssertExitDialog` takes the expected state as a bool and checks three things: that `Exsit()` equals it, that finding the object gives the same answer, and that no quit is requested. Because the quit check is built in, it must not be used after `Yes()`, and the Cover test keeps its own `Assert.True(Host.QuitRequested)` there. For the object I compare with `!= null` instead of using `Assert.NotNull`, which lets one line serve both directions and follows the engine's own notion of a destroyed object. That is no weaker than the present check when the dialog is open.

I keep registration apart from entering a scene. One helper doing both would be shorter to call, but a test that visits two scenes would then register the same prefab name twice, and I don't want to rely on how the host treats that. With the two split, a test registers once and moves between scenes as often as it likes.

That split is what makes the new case simple. It enters `ingame`, presses Escape and expects no dialog, then enters `Cover` and again expects no dialog before any key is pressed there, and finally presses Escape and expects the dialog. The middle check catches a press that is remembered in the game and acted on later. The last one catches a `Main` that decides once which scene it is in and never looks again. Neither existing test can see these faults, since each stays in a single scene.

Taking that second fault with concrete values: if `Main` fixed its answer on `ingame`, the present tests would still pass, with `Exsit()` true after the press in a fresh `Cover` and false in a fresh `ingame`. In the new case the press after returning to `Cover` leaves `Exsit()` false where true is expected, and it fails. When the code behaves, the expected sequence is false, false, true, with `QuitRequested` false throughout.

There are some assumptions to check when I run this. I expect a closed dialog to be out of reach of `GameObject.Find` once the host has finished the step, because any destruction should have completed by then. If the dialog turned out to linger for a further frame, that would be worth understanding before touching the assertion. I also call `Main.Sington()` again on each scene entry; given its name it probably returns the same instance, and if a scene load did discard it, the call would bring it back.

The Cover test also gains a check before the first press, expecting no dialog and no quit. It costs one line and shows that the dialog found afterwards was opened by the key, and not already there on entering the scene. The extra frame in the in-game test adds no new demand on the host, since that scene is already stepped once today when the key is processed.

Every condition tested now remains: open after the first press, closed after the second, quit after Yes, and no dialog in the game. The comments about the second and third press and about the shared prefab stay accurate as they stand. The header comment gets a sentence on the shared helpers, so someone adding another dialog test knows the quit check comes with them and applies only before Yes is chosen.

@@ -3,6 +3,8 @@
  * tables reached through Main.Sington, scene loading through a Loading scene, the Escape-driven
  * exit dialog, and NotificationCenter delivery. Each test registers any scenes or prefabs it needs
  * with Host, triggers the code, then steps or runs the host until the expected state appears.
+ * The exit dialog tests share the helpers at the top of the class, which also check that nothing
+ * asks to quit before Yes is chosen.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,35 @@
 
 public class StartTests : GameTest
 {
+    void RegisterExitDialog()
+    {
+        Host.RegisterPrefab("ExitGame", () => new GameObject("ExitGame", typeof(ExitGame)));
+    }
+
+    // Main gets one frame in the scene before any key arrives, so a missing dialog cannot be put
+    // down to Main not running yet.
+    void EnterScene(string sceneName)
+    {
+        Host.LoadScene(sceneName);
+        Main.Sington();
+        Host.Step();
+    }
+
+    void PressEscape()
+    {
+        Host.KeyDown(KeyCode.Escape);
+        Host.Step();
+    }
+
+    // The flag and the object in the scene must agree, and Escape alone must never quit. Not for
+    // use after Yes.
+    void AssertExitDialog(bool open)
+    {
+        Assert.Equal(open, ExitGame.Exsit());
+        Assert.Equal(open, GameObject.Find("ExitGame") != null);
+        Assert.False(Host.QuitRequested);
+    }
+
     [Fact]
     public void DataTableLoadsAndAChangeSurvivesARestart()
     {
@@ -58,24 +89,20 @@
     [Fact]
     public void EscapeOpensTheExitDialogAndClosesItAgain()
     {
-        Host.RegisterPrefab("ExitGame", () => new GameObject("ExitGame", typeof(ExitGame)));
-        Host.LoadScene("Cover");
-        Main.Sington();
-        Host.Step();
+        RegisterExitDialog();
+        EnterScene("Cover");
+        AssertExitDialog(false);
 
-        Host.KeyDown(KeyCode.Escape);
-        Host.Step();
-        Assert.True(ExitGame.Exsit());
-        Assert.NotNull(GameObject.Find("ExitGame"));
+        PressEscape();
+        AssertExitDialog(true);
 
         // A second Escape is expected to close the dialog, and a third reopens it so Yes can be
         // tested.
-        Host.KeyDown(KeyCode.Escape);
-        Host.Step();
-        Assert.False(ExitGame.Exsit());
+        PressEscape();
+        AssertExitDialog(false);
 
-        Host.KeyDown(KeyCode.Escape);
-        Host.Step();
+        PressEscape();
+        AssertExitDialog(true);
         ExitGame.GetInstance().Yes();
         Assert.True(Host.QuitRequested);
     }
@@ -83,14 +110,28 @@
     [Fact]
     public void EscapeDoesNothingInTheGame()
     {
-        Host.RegisterPrefab("ExitGame", () => new GameObject("ExitGame", typeof(ExitGame)));
+        RegisterExitDialog();
         // The prefab is the same as in the Cover test, so the dialog's absence comes from the
         // ingame scene.
-        Host.LoadScene("ingame");
-        Main.Sington();
-        Host.KeyDown(KeyCode.Escape);
-        Host.Step();
-        Assert.False(ExitGame.Exsit());
+        EnterScene("ingame");
+        PressEscape();
+        AssertExitDialog(false);
+    }
+
+    [Fact]
+    public void EscapeOpensTheExitDialogOnceTheGameIsLeft()
+    {
+        RegisterExitDialog();
+        EnterScene("ingame");
+        PressEscape();
+        AssertExitDialog(false);
+
+        // The press made in the game must not be remembered and open the dialog on arrival.
+        EnterScene("Cover");
+        AssertExitDialog(false);
+
+        PressEscape();
+        AssertExitDialog(true);
     }
 
     class Listener : MonoBehaviour
